The in-memory test account claims to implement INotifyPropertyChanged, but its PropertyChanged event is empty: handlers are never stored or raised, so subscribing does nothing. That leaves the sketch silent on how an account should report changes. A binding or ledger view built on it would never learn that a debit or credit moved a balance.

The account should notify subscribers whenever its balance, type, number, name or description actually takes a new value. It should raise nothing for a value that stays the same, a zero amount or a rejected change. Removing a handler must stop its notifications, and new tests should pin this behaviour down.

TestAccount declares that it implements INotifyPropertyChanged, but the event has empty add and remove accessors. The summary above it says so plainly: handlers are neither stored nor raised, so subscribing has no effect. This class exists to sketch how the library interfaces should behave. An account type that advertises change notification and then never delivers any is the weakest part of that sketch. Any consumer that binds to an account, such as a balance display or a running ledger total, would silently go stale after every Debit or Credit.

The fix is to give the event real backing. I keep a private PropertyChangedEventHandler field. The add accessor combines the incoming handler into it and the remove accessor takes it out. A small OnPropertyChanged helper copies the field to a local, checks it for null, and invokes it with the account as sender. I keep the explicit accessors rather than switching to a field-like event. The file already chose explicit accessors, and they leave room for the sketch to grow, for example toward weak handlers, without another reshaping.

The balance is where notification matters most. Balance is read-only and changes only through Modify, which Debit and Credit both funnel into. Modify works on a copy: it adds the amount to a local newBalance and throws ArgumentOutOfRangeException if the result is below zero. Only then does it write balance_. Raising the event inside Modify therefore covers both public entry points at once. It also ties the notification to the single place where the field is assigned, not to each caller.

I raise only when newBalance differs from balance_. VerifyIsPositive lets zero through, so Debit( 0M, ... ) reaches Modify with a zero amount and leaves the balance as it was. Announcing a change that did not happen would be noise. A rejected change throws before the assignment, so no event escapes for it, and the exception behaviour stays exactly as it is now.

For the named properties (Type, Number, Name and Description), each setter compares the incoming value with the stored one and only assigns and raises when they differ. Number and Type are value comparisons, and the string setters use ordinary string equality, so assigning "Cash" twice raises once. The constructor assigns Number and Type through these setters. That is harmless, because nobody can have subscribed before the constructor returns, so construction never raises anything observable.

An alternative would be to raise unconditionally from every setter and from every call to Modify. That is simpler, but it makes the event useless as a signal of change and contradicts the idea that a rejected or zero operation leaves the account untouched. Another option would be to have TestTransaction.Commit announce balances after it walks its actions. That would bypass direct Debit and Credit calls, which the existing transaction test already makes, and it would put account knowledge into the transaction. Keeping the notification inside the account is the right boundary.

Here is a concrete example. A fresh Expense account debited by 100.25 today ends with a balance of 100.25, and a subscribed handler hears nothing. With the change, the balance is the same, and the handler receives one notification named "Balance" with the account as sender. If that account is then credited by 50.25, the Expense branch of Credit calls Modify with -50.25. The balance becomes 50, and a second "Balance" notification follows.

Now take the rejection path. An Expense account holding 10 and credited by 20 computes -10 and throws, and the balance stays 10. That is true both now and after the change, and after the change the recorder sees no notification either.

The TestTransaction walk is unchanged. Commit still calls Credit or Debit on each action's account in insertion order. Because those calls now raise through Modify, a committed transaction produces one "Balance" notification per action that actually moves a balance, in the same order as the actions. I add a test that reuses the amounts from the existing transaction scenario to pin that ordering. The scenario credits an Equity account by 20.95 and debits an Expense account that already holds 100.25 by 20.95. Both accounts are subscribed to one recorder. Nothing is heard when the actions are added, and after Commit there are exactly two notifications: the Equity account first and the Expense account second.

To keep the tests readable, I add a small nested recorder class next to the other test types. It appends each sender and property name to two lists. Its Record method matches PropertyChangedEventHandler, so tests can subscribe with a method group and unsubscribe with the same method group. The removal test relies on that: delegates built from the same target and method compare equal, so the remove accessor actually takes the handler out.

The new tests cover the first debit and a following credit, with the names, the sender and the resulting balance. They cover a zero debit and a credit that would go below zero, with no notifications in either case and the balance left at 10. They cover setting each named property once, and then Name, Number and Type again to the same value, which gives exactly four notifications in assignment order. They cover that a removed handler stops receiving: the first of two debits of 5 is recorded and the second is not, with a balance of 10 either way. For the exception case I use a try block with Assert.Fail inside and an empty catch for ArgumentOutOfRangeException. That avoids relying on newer assertion helpers, and the AssertionException from Assert.Fail is not swallowed by that catch.

Nothing in the existing tests loosens. The mock-based Debit test does not touch TestAccount. The existing transaction test makes the same calls and asserts the same balances, and it never subscribes to anything, so the new raising paths are invisible to it.

Two comments need mending. The summary on the event no longer describes what happens, so I rewrite it to state when the event fires and when it does not. The header says "the last test" repeats the file provider's transaction scenario, which stops being true once the new tests follow it, so I rephrase it to name the transaction test instead. I also add a line to the header saying that TestAccount now raises change notifications.

One subtlety is the sender. I pass this, the TestAccount itself, so tests can use AssertSame against the concrete account even when it is reached through the IAccount held by an action. Handlers run synchronously inside the setter or Modify, after the field is written. A handler that reads Balance during the notification therefore already sees the new value. Handler exceptions propagate to the caller, which matches the plain, unguarded style of the rest of the file.

@@ -3,8 +3,9 @@
  * interfaces and uses them, plus an NUnit dynamic mock, to pin down expected behaviour without any
  * provider. TestTransaction is a list of TestAction entries; Commit walks them and calls Credit or
  * Debit on each action's account, and TestAccount adjusts its balance by a sign chosen from its
- * account type and refuses to go below zero. The last test repeats the file provider's transaction
- * scenario with the same amounts and expected balances.
+ * account type and refuses to go below zero. TestAccount raises PropertyChanged whenever one of
+ * its properties, including the balance, actually takes a new value. The transaction test repeats
+ * the file provider's transaction scenario with the same amounts and expected balances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 			private decimal balance_;
 			private string name_;
 			private string description_;
+			private PropertyChangedEventHandler propertyChanged_;
 
 			/// <summary>
 			/// Balance starts at zero; number and type are assigned through the property setters.
@@ -43,15 +45,27 @@
 			}
 
 			/// <summary>
-			/// Handlers are neither stored nor raised, so subscribing has no effect.
+			/// Raised after Type, Number, Name, Description or Balance takes a new value. Setting a
+			/// property to the value it already holds, a zero amount and a rejected balance change
+			/// raise nothing.
 			/// </summary>
 			public event PropertyChangedEventHandler PropertyChanged
 			{
 				add
 				{
+					propertyChanged_ += value;
 				}
 				remove
 				{
+					propertyChanged_ -= value;
+				}
+			}
+
+			private void OnPropertyChanged( string propertyName )
+			{
+				PropertyChangedEventHandler handler = propertyChanged_;
+				if( handler != null ) {
+					handler( this, new PropertyChangedEventArgs( propertyName ) );
 				}
 			}
 
@@ -65,7 +79,10 @@
 				}
 				set
 				{
-					type_ = value;
+					if( type_ != value ) {
+						type_ = value;
+						OnPropertyChanged( "Type" );
+					}
 				}
 			}
 
@@ -77,7 +94,10 @@
 				}
 				set
 				{
-					number_ = value;
+					if( number_ != value ) {
+						number_ = value;
+						OnPropertyChanged( "Number" );
+					}
 				}
 			}
 
@@ -98,7 +118,10 @@
 				if( newBalance < 0 ) {
 					throw new ArgumentOutOfRangeException( "Account balance cannot be below zero" );
 				}
-				balance_ = newBalance;
+				if( newBalance != balance_ ) {
+					balance_ = newBalance;
+					OnPropertyChanged( "Balance" );
+				}
 				return balance_;
 			}
 
@@ -172,7 +195,10 @@
 				}
 				set
 				{
-					name_ = value;
+					if( name_ != value ) {
+						name_ = value;
+						OnPropertyChanged( "Name" );
+					}
 				}
 			}
 
@@ -184,7 +210,10 @@
 				}
 				set
 				{
-					description_ = value;
+					if( description_ != value ) {
+						description_ = value;
+						OnPropertyChanged( "Description" );
+					}
 				}
 			}
 
@@ -344,6 +373,37 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Records every PropertyChanged notification it receives, in the order received.
+		/// </summary>
+		class PropertyChangeRecorder
+		{
+			private List<string> names_ = new List<string>();
+			private List<object> senders_ = new List<object>();
+
+			public List<string> Names
+			{
+				get
+				{
+					return names_;
+				}
+			}
+
+			public List<object> Senders
+			{
+				get
+				{
+					return senders_;
+				}
+			}
+
+			public void Record( object sender, PropertyChangedEventArgs e )
+			{
+				senders_.Add( sender );
+				names_.Add( e.PropertyName );
+			}
+		}
+
 		[Test]
 		public void IAccount_Debit()
 		{
@@ -390,5 +450,106 @@
 			Assert.AreEqual( 20.95, creditorAccount2.Balance );
 			Assert.AreEqual( 121.2, debitorAccount.Balance );
 		}
+
+		[Test]
+		public void IAccount_Balance_Change_Raises_PropertyChanged()
+		{
+			TestAccount account = new TestAccount( 1, AccountType.Expense );
+			PropertyChangeRecorder recorder = new PropertyChangeRecorder();
+			account.PropertyChanged += recorder.Record;
+
+			account.Debit( 100.25M, null );
+			Assert.AreEqual( 1, recorder.Names.Count );
+			Assert.AreEqual( "Balance", recorder.Names[0] );
+			Assert.AreSame( account, recorder.Senders[0] );
+
+			account.Credit( 50.25M, null );
+			Assert.AreEqual( 2, recorder.Names.Count );
+			Assert.AreEqual( "Balance", recorder.Names[1] );
+			Assert.AreEqual( 50M, account.Balance );
+		}
+
+		[Test]
+		public void IAccount_Unchanged_Balance_Raises_Nothing()
+		{
+			TestAccount account = new TestAccount( 1, AccountType.Expense );
+			account.Debit( 10M, null );
+			PropertyChangeRecorder recorder = new PropertyChangeRecorder();
+			account.PropertyChanged += recorder.Record;
+
+			account.Debit( 0M, null );
+			Assert.AreEqual( 0, recorder.Names.Count );
+
+			try {
+				account.Credit( 20M, null );
+				Assert.Fail( "Crediting the account below zero should have thrown" );
+			}
+			catch( ArgumentOutOfRangeException ) {
+			}
+			Assert.AreEqual( 0, recorder.Names.Count );
+			Assert.AreEqual( 10M, account.Balance );
+		}
+
+		[Test]
+		public void IAccount_Named_Properties_Raise_PropertyChanged_Only_On_Change()
+		{
+			TestAccount account = new TestAccount( 1, AccountType.Expense );
+			PropertyChangeRecorder recorder = new PropertyChangeRecorder();
+			account.PropertyChanged += recorder.Record;
+
+			account.Name = "Cash";
+			account.Name = "Cash";
+			account.Description = "Petty cash";
+			account.Number = 2;
+			account.Number = 2;
+			account.Type = AccountType.Revenue;
+			account.Type = AccountType.Revenue;
+
+			Assert.AreEqual( 4, recorder.Names.Count );
+			Assert.AreEqual( "Name", recorder.Names[0] );
+			Assert.AreEqual( "Description", recorder.Names[1] );
+			Assert.AreEqual( "Number", recorder.Names[2] );
+			Assert.AreEqual( "Type", recorder.Names[3] );
+		}
+
+		[Test]
+		public void IAccount_Removed_Handler_Is_Not_Called()
+		{
+			TestAccount account = new TestAccount( 1, AccountType.Expense );
+			PropertyChangeRecorder recorder = new PropertyChangeRecorder();
+			account.PropertyChanged += recorder.Record;
+
+			account.Debit( 5M, null );
+			account.PropertyChanged -= recorder.Record;
+			account.Debit( 5M, null );
+
+			Assert.AreEqual( 1, recorder.Names.Count );
+			Assert.AreEqual( 10M, account.Balance );
+		}
+
+		[Test]
+		public void ITransaction_Commit_Raises_Balance_Changes_In_Action_Order()
+		{
+			TestAccount debitorAccount = new TestAccount( 1, AccountType.Expense );
+			TestAccount creditorAccount = new TestAccount( 3, AccountType.Equity );
+			debitorAccount.Debit( 100.25M, null );
+
+			PropertyChangeRecorder recorder = new PropertyChangeRecorder();
+			debitorAccount.PropertyChanged += recorder.Record;
+			creditorAccount.PropertyChanged += recorder.Record;
+
+			ITransaction transaction = new TestTransaction();
+			transaction.Add( new TestAction( ActionType.Credit, creditorAccount, 20.95M ) );
+			transaction.Add( new TestAction( ActionType.Debit, debitorAccount, 20.95M ) );
+			Assert.AreEqual( 0, recorder.Names.Count );
+
+			transaction.Commit();
+
+			Assert.AreEqual( 2, recorder.Names.Count );
+			Assert.AreSame( creditorAccount, recorder.Senders[0] );
+			Assert.AreSame( debitorAccount, recorder.Senders[1] );
+			Assert.AreEqual( "Balance", recorder.Names[0] );
+			Assert.AreEqual( "Balance", recorder.Names[1] );
+		}
 	}
 }
